The interface for an embedded browser view is all or nothing. Code that only paints the view's texture, only feeds it input, or only listens for its messages has to take the entire component, including the calls that close and destroy it, and any stand-in has to supply every member. We want such code to be able to ask for just the part it uses: the page, input, the drawn surface or the events. Whoever owns the view should still get everything through the existing type, with existing callers and the existing implementation compiling and behaving as they do now.

IWebComponent declares every capability of a browser view in one flat body. Opening pages, clearing cookies, window messages, focus, size, texture and event handlers all sit side by side, and the order follows no grouping. Reload is directly followed by Close and Destroy, while IsFocus and MainTexture sit after the RemoveEvent overloads. The type says what a view can do, but nothing about which callers need which part of it.

The cost falls on consumers. A class that copies MainTexture onto a material when IsValidTexture is true has no narrower type to ask for, so its field or parameter is an IWebComponent. That reference also gives it Destroy, ClearCookies and a settable WebContent. Nothing in the signature tells a reader that the class only paints, and nothing stops a later change from closing the view there. The same holds for a listener that only wants RegisterEvent and RemoveEvent.

It also makes substitutes expensive. To try the painting class without a running browser, I have to write a type with stubs for page loading, cookies, messages and lifetime, though only a handful of members are ever read. A small contract for each role fixes both problems, because the type system then carries what is now only a convention.

I divide the members into four roles. IWebPage holds what concerns the page, so Zoom, Reload and ResetWordCard join the opening calls there. IWebInput holds Send and IsFocus, since whoever forwards keyboard and mouse messages probably wants to know whether the view has focus. IWebSurface holds size, Render and the texture. IWebEventSource holds the handler overloads. IWebComponent then inherits all four.

What stays directly on IWebComponent is what I consider the owner's business: WebContent, ViewID, SetViewVisible, OnEvent, the ClearCookies overloads, Close and Destroy. Cookies could be argued into the page role, but clearing them probably reaches beyond the page currently displayed, so I prefer not to hand that to every page consumer. OnEvent is less clear from its name alone. It takes no arguments and returns nothing, so I leave it with the owner and do not guess that it belongs to input or to events.

The alternative closest to hand is to reorder the one interface and add comments or regions. That would read better but leave each consumer with the same oversized dependency. Another is to keep the flat interface untouched and declare the small ones beside it with repeated signatures. That is worse: the implementing class would have to list them all, an IWebComponent could not be passed where a small role is expected, and the signatures could drift apart. Inheritance gives one declaration per member and a free conversion from whole to part.

Compatibility rests on how C# looks up interface members. A call through an IWebComponent reference finds members of its base interfaces too, and no member is declared in two of the roles, so no call becomes ambiguous. WebComponent names IWebComponent in its base list and implements the members as public methods, which satisfy inherited interface members just as they satisfy direct ones. It therefore gains all four roles without being touched.

Take a caller that invokes RegisterEvent with message 30004 and a handler on the component. Today the compiler finds both overloads on IWebComponent and picks one by the handler's shape. Afterwards it finds the same two overloads on IWebEventSource, by way of the base list, and picks the same one. The difference is that the component can now also be passed to a method whose parameter is an IWebEventSource, and inside that method a call to Destroy does not compile.

Reflection is the one place where the move can be noticed. Today typeof(IWebComponent).GetMethod("Reload") returns a method. Afterwards it returns null, because reflection on an interface type does not list members of its base interfaces, while GetMethod("Close") still finds its method since Close stays where it was. I doubt that anything looks up these members by name, but a search for it is worth doing. A mocking library that walks the inherited interfaces is unaffected.

An explicit implementation would be the other sensitive spot. A class that wrote IWebComponent.Reload as an explicit member would stop compiling, because the member now belongs to IWebPage. WebComponent uses ordinary public methods for the members I know of, so this probably affects nobody, but any second implementer still has to be checked. The failure would be a compile error and not a silent change. Separately built assemblies that use the interface should be rebuilt along with it.

The signatures themselves must not shift. Parameter names matter to anyone who uses named arguments, so url, cookies, percentage and flash stay as they are, and so does every return type. The remark on Destroy, that WebComponent runs Close first, travels with the method because it is still true and still useful to an owner. The header comment gains a short paragraph on the division, since a reader who opens the file now meets five interfaces where its text leads them to expect one.

I keep all the roles in this one file. They are short, they only make sense together, and none of them is a MonoBehaviour, so Unity's habit of matching file and class names does not come into play. The new names live in the CEF namespace beside IWebContent; I follow its prefix, and a quick search should confirm that none of the four is already taken there.

There is no runtime behaviour to test, so the checks are mostly about types. One test can assert that IWebComponent is assignable to each of the four roles. A second can define a tiny fake of IWebSurface and read its texture members, which also demonstrates the gain. A third, against the real component, can register a handler through IWebEventSource and remove it through IWebComponent, confirming that both references reach the same implementation. Beyond that, a clean build of the existing callers is the proof that matters most.

@@ -4,12 +4,19 @@
  * each call to an IWebContent, so most methods mirror IWebContent. The exceptions are Close, which
  * maps to Release(true), and the RegisterEvent and RemoveEvent overloads, which go to a shared
  * event system keyed by message number.
+ *
+ * The surface is divided by role into IWebPage, IWebInput, IWebSurface and IWebEventSource, so that
+ * code can ask for the one part it uses. IWebComponent joins them and adds what belongs to the
+ * owner of the view: its content, visibility, cookies and lifetime.
  */
 using System;
 using UnityEngine;
 
 namespace CEF {
-    public interface IWebComponent {
+    /// <summary>
+    /// The whole view, for the code that owns it. Other code should take the narrowest role it needs.
+    /// </summary>
+    public interface IWebComponent : IWebPage, IWebInput, IWebSurface, IWebEventSource {
 
         IWebContent WebContent {
             get;
@@ -21,6 +28,25 @@
         }
 
         void SetViewVisible(bool active);
+
+        void OnEvent();
+
+        void ClearCookies();
+        void ClearCookies(string url, string cookies);
+
+        void Close();
+
+        /// <summary>
+        /// In WebComponent this runs Close first, so the content is released before it is
+        /// destroyed.
+        /// </summary>
+        void Destroy();
+    }
+
+    /// <summary>
+    /// The page in the view: opening, history, reloading, zoom, and its source and text.
+    /// </summary>
+    public interface IWebPage {
 
         /// <summary>
         /// 加载URL。
@@ -54,29 +80,32 @@
 
         void ChangeUrl(string url, bool flash);
 
+        void ResetWordCard();
+        void Reload();
+        void Zoom(int percentage);
+    }
+
+    /// <summary>
+    /// Input to the view: window-style messages, and whether the view has focus.
+    /// </summary>
+    public interface IWebInput {
+
         /// <summary>
         /// Takes a message number and two pointer-sized parameters in the shape of a window
         /// message, passed on unchanged to the content.
         /// </summary>
         void Send(uint message, IntPtr wParam, IntPtr lParam);
 
-        void ResetWordCard();
+        bool IsFocus
+        {
+            get;
+        }
+    }
 
-        void ClearCookies();
-
-        void ClearCookies(string url, string cookies);
-
-        void Zoom(int percentage);
-
-        void Reload();
-
-        void Close();
-
-        /// <summary>
-        /// In WebComponent this runs Close first, so the content is released before it is
-        /// destroyed.
-        /// </summary>
-        void Destroy();
+    /// <summary>
+    /// The drawn side of the view: its size, rendering and the resulting texture.
+    /// </summary>
+    public interface IWebSurface {
 
         void ChangeRenderSize(int width, int height);
         
@@ -91,7 +120,19 @@
 
         void Render();
 
-        void OnEvent();
+        bool IsValidTexture {
+            get;
+        }
+
+        Texture MainTexture {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Registration of handlers for the messages the view raises.
+    /// </summary>
+    public interface IWebEventSource {
 
         
         /// <summary>
@@ -105,18 +146,5 @@
         void RemoveEvent(int message, Action<string> func);
 
         void RemoveEvent(int message, Action<int, string> func);
-
-        bool IsFocus
-        {
-            get;
-        }
-
-        bool IsValidTexture {
-            get;
-        }
-
-        Texture MainTexture {
-            get;
-        }
     }
 }
